The four face sprites for the stomach bar are each registered by a separate block of about twenty lines that differ only in the model name and the v coordinate. The texture path, the face column position and the 50-unit face size are repeated in every block, and the face size appears again in the constructor. Moving the face column or resizing the faces means changing many copies, and missing one breaks a single face. The face sheet layout should be declared once, with registration following from it. Registered names, texture regions and order stay exactly as they are.

AddModelLoadEntry registers five single-rect sprites from one texture. The background block is unique: it starts at UVTopLeft (0, 512) with UVWH (360, -64) and PosWH (360, 64). The four face blocks after it are copies of one another. Each builds a ModelInfo of SourceType SpriteParam and sets TexName and TexPath to the literal "Image/ScoreView.png" and UVSize to 512. Each adds one SpriteRect with UVWH (50, -50), Pos0 (0, 0), PosWH (50, 50) and Depth 0, then registers it under its own name. Only two things change from block to block: the model name and the v of UVTopLeft, which is 50, 100, 150 and 200 for Kitty4, Kitty3, Kitty2 and Kitty1.

The repetition matters because the face layout is spread across the file as bare numbers. The u of 462 appears four times. The 50 of the face size appears eight times in UVWH and eight times in PosWH. The constructor has it again, as the 50 by 50 Size of kittyFace and the 25, 25 Center that is half of it. The texture path appears ten times, twice per block. If the artwork moves the face column or the faces grow, a maintainer has to find and change every one of these. The failure is quiet: a face whose region was missed still loads and simply shows the wrong part of the sheet.

The faces follow a regular pattern. Their v is the face size times their position in the column, counting from one: 50 × 1 for Kitty4 through 50 × 4 for Kitty1. The existing comment above the Kitty4 block already describes them this way, saying they are spaced 50 apart and each spans 50 toward smaller v. So the layout can be stated as a table plus two numbers. The table holds the face model names in column order. The two numbers are the u of the column and the face size. The four blocks become one loop over that table.

I considered a helper method that takes a name and a v, with four calls. That still leaves the v values as hand-written literals that must stay multiples of the face size. The order of the faces would also live only in the order of the calls. With a table, the column order is data, and v is derived from the index, so the face size is truly written once. A table is also what a fifth face would need: one more name, and nothing else, as long as the sheet has room.

I also considered folding the background into the same mechanism with a general routine that takes a name, a corner, a width and a height. The background shares the texture but nothing else. It is a different size, sits at the bottom of the texture, and is a single sprite. A general routine would replace one block with one call and add parameters that only the background uses. So the background block stays as it is. The only change there is that its TexName and TexPath read the shared texture name instead of repeating the literal.

So the static fields gain a texture name string holding "Image/ScoreView.png", the face column u of 462, the face size of 50, and a string array of the four face model names in the order Kitty4, Kitty3, Kitty2, Kitty1. The array is initialised from the model name fields declared just above it. Static field initialisers run in textual order, so those names are already set when the array is built. The five model name fields themselves stay as they are. updateImpl assigns the four face names to kittyFace.ModelName, and the renderer resolves sprites by those names.

The loop runs over the array by index. It computes the face v as faceSize × (i + 1) and builds the same ModelInfo as before. Name and the registration key come from the array entry, and TexName and TexPath come from the texture name. UVTopLeft is (faceSheetU, faceV), UVWH is (faceSize, -faceSize), and PosWH is (faceSize, faceSize). UVSize 512, Pos0 (0, 0) and Depth 0 stay literal. They are not part of the face layout, and the background uses the same values. I move the spacing comment above the loop and express it in terms of faceSize while keeping the concrete values 50, 100, 150 and 200. That way a reader still sees where each face sits.

Checking a face under both versions: Kitty3 today registers UVTopLeft (462, 100), UVWH (50, -50) and PosWH (50, 50). In the loop it is index 1, so faceV is 50 × 2 = 100. The values are (462, 100), (50, -50) and (50, 50), the same. Kitty1 is index 3, giving 50 × 4 = 200, which matches its present (462, 200). These products are small integers times 50 in single-precision float, so they are exact. No rounding difference can shift a region by a fraction of a texel.

Order is the other thing to keep. Today the registrations happen as background, Kitty4, Kitty3, Kitty2, Kitty1. The array lists the faces in that order, and the loop registers them after the untouched background block, so the renderer receives the five entries in the same sequence. Registration is probably keyed by name, so order probably does not matter to it. Keeping it identical costs nothing and removes the question.

The constructor is the second place that knows the face size. kittyFace.Size becomes (faceSize, faceSize, 1) and kittyFace.Center becomes (faceSize × 0.5, faceSize × 0.5, 1). With faceSize at 50 these are (50, 50, 1) and (25, 25, 1), exactly as now. The face Pos of (180, 32, 0.01) describes where the face sits on the bar, not how big it is, so it stays. The Scale values in updateImpl are multipliers on this size and are unaffected.

The doc comment on AddModelLoadEntry describes the faces as four 50 by 50 faces at x 462. That is still true, and I keep the numbers, but I tie them to the new fields and say the faces come from the table in its order. The class header says AddModelLoadEntry registers the background and the four faces under the names the images use. That remains accurate, so it needs no change.

Callers see nothing different. The loading scene calls HUD.StomachView.AddModelLoadEntry with the renderer, and that signature is unchanged. The main scene and the other scenes only call SetSpeed, SetMode, Increased and Decreased, and none of those change. The new fields are private statics, so nothing outside the class can depend on them. Texture path, regions, names and sizes are byte-for-byte what they were, so saved data or loaded assets cannot notice either.

A test should pin down the registrations. It should capture the ModelInfo passed for each of the four face names and compare it with the current literals. That means UVTopLeft (462, 50), (462, 100), (462, 150) and (462, 200) for Kitty4 through Kitty1, UVWH (50, -50), PosWH (50, 50), Pos0 (0, 0), Depth 0, UVSize 512, and both texture fields equal to "Image/ScoreView.png". It should also check the order of the five registrations and that the background entry is unchanged. A second check on a constructed view should confirm that kittyFace.Size is (50, 50, 1) and Center is (25, 25, 1).

@@ -21,6 +21,17 @@
         static string modelNameStomachKitty3 = "StomachKitty3";
         static string modelNameStomachKitty2 = "StomachKitty2";
         static string modelNameStomachKitty1 = "StomachKitty1";
+
+        static string texNameScoreView = "Image/ScoreView.png";
+        /// <summary>
+        /// The faces sit in one column of the texture at this u, each faceSize square.
+        /// </summary>
+        static float faceSheetU = 462.0f;
+        static float faceSize = 50.0f;
+        /// <summary>
+        /// Face model names in texture order; entry i is cut at v = faceSize * (i + 1).
+        /// </summary>
+        static string[] faceModelNames = { modelNameStomachKitty4, modelNameStomachKitty3, modelNameStomachKitty2, modelNameStomachKitty1 };
 
 
         Rat.Image backGround;
@@ -88,8 +99,8 @@
             // X 180 is the middle of the 360-wide bar; updateImpl then moves the face toward the
             // speed target.
             kittyFace.Pos = new Vector3(180.0f, 32.0f, 0.01f); //親を基準として各軸に対する移動値　Z値は被り優先度。大きいほど上に来る。ちなみに手前に戻さないと触らない。
-            kittyFace.Size = new Vector3(50.0f, 50.0f, 1.0f); //親を基準として各軸に対するサイズの倍率
-            kittyFace.Center = new Vector3(25.0f , 25.0f, 1.0f); //自分のスプライトを基準にした回転中心（これとサイズで自分のサイズが決まる）
+            kittyFace.Size = new Vector3(faceSize, faceSize, 1.0f); //親を基準として各軸に対するサイズの倍率
+            kittyFace.Center = new Vector3(faceSize * 0.5f, faceSize * 0.5f, 1.0f); //自分のスプライトを基準にした回転中心（これとサイズで自分のサイズが決まる）
             kittyFace.AlignH = Rat.AlignH.Center;          //親を基準として置いた時の横方向の配置(自分のサイズは変動しない）
             kittyFace.AlignV = Rat.AlignV.Center;          //親を基準として置いた時の縦方向の配置(自分のサイズは変動しない）
             kittyFace.Scale = new Vector3(1.0f, 1.0f, 0.1f); //各方向ごとに倍率を設定できる
@@ -221,7 +232,8 @@
 
         /// <summary>
         /// Registers five sprites from one 512-unit texture: a 360 by 64 background from (0, 512)
-        /// and four 50 by 50 faces at x 462. Unlike the pause sprites, these use Pos0 (0, 0), so
+        /// and four faceSize by faceSize (50 by 50) faces at x faceSheetU (462), registered from
+        /// faceModelNames in that order. Unlike the pause sprites, these use Pos0 (0, 0), so
         /// their quads start at their origin.
         /// </summary>
         public static void AddModelLoadEntry(Rat.Renderer renderer)
@@ -232,8 +244,8 @@
                 info.SprParam = new Rat.Gra.SpriteLoadParam();
 
                 info.SprParam.Name = modelNameStomachViewBack;
-                info.SprParam.TexName = "Image/ScoreView.png";
-                info.SprParam.TexPath = "Image/ScoreView.png";
+                info.SprParam.TexName = texNameScoreView;
+                info.SprParam.TexPath = texNameScoreView;
                 info.SprParam.UVSize = 512.0f;
 
                 info.SprParam.Rect.Add(new Rat.Gra.SpriteRect());
@@ -246,87 +258,30 @@
 
                 renderer.AddModelEntryToLoadByInfo(modelNameStomachViewBack, info);
             }
-            {
+            // The faces are spaced faceSize apart in v, at 50, 100, 150 and 200 for Kitty4 down to
+            // Kitty1, and each spans faceSize toward smaller v.
+            for (int i = 0; i < faceModelNames.Length; i++)
+            {
+                float faceV = faceSize * (i + 1);
+
                 Rat.Gra.ModelInfo info = new Rat.Gra.ModelInfo();
                 info.SourceType = Rat.Gra.ModelSourceType.SpriteParam;
                 info.SprParam = new Rat.Gra.SpriteLoadParam();
 
-                info.SprParam.Name = modelNameStomachKitty4;
-                info.SprParam.TexName = "Image/ScoreView.png";
-                info.SprParam.TexPath = "Image/ScoreView.png";
+                info.SprParam.Name = faceModelNames[i];
+                info.SprParam.TexName = texNameScoreView;
+                info.SprParam.TexPath = texNameScoreView;
                 info.SprParam.UVSize = 512.0f;
 
                 info.SprParam.Rect.Add(new Rat.Gra.SpriteRect());
 
-                // The faces are spaced 50 apart in v, at 50, 100, 150 and 200 for Kitty4 down to
-                // Kitty1, and each spans 50 toward smaller v.
-                info.SprParam.Rect[0].UVTopLeft = new Vector2(462.0f, 50.0f);
-                info.SprParam.Rect[0].UVWH = new Vector2(50.0f, -50.0f);
+                info.SprParam.Rect[0].UVTopLeft = new Vector2(faceSheetU, faceV);
+                info.SprParam.Rect[0].UVWH = new Vector2(faceSize, -faceSize);
                 info.SprParam.Rect[0].Pos0 = new Vector2(0.0f, 0.0f);
-                info.SprParam.Rect[0].PosWH = new Vector2(50.0f, 50.0f);
+                info.SprParam.Rect[0].PosWH = new Vector2(faceSize, faceSize);
                 info.SprParam.Rect[0].Depth = 0.0f;
 
-                renderer.AddModelEntryToLoadByInfo(modelNameStomachKitty4, info);
-            }
-            {
-                Rat.Gra.ModelInfo info = new Rat.Gra.ModelInfo();
-                info.SourceType = Rat.Gra.ModelSourceType.SpriteParam;
-                info.SprParam = new Rat.Gra.SpriteLoadParam();
-
-                info.SprParam.Name = modelNameStomachKitty3;
-                info.SprParam.TexName = "Image/ScoreView.png";
-                info.SprParam.TexPath = "Image/ScoreView.png";
-                info.SprParam.UVSize = 512.0f;
-
-                info.SprParam.Rect.Add(new Rat.Gra.SpriteRect());
-
-                info.SprParam.Rect[0].UVTopLeft = new Vector2(462.0f, 100.0f);
-                info.SprParam.Rect[0].UVWH = new Vector2(50.0f, -50.0f);
-                info.SprParam.Rect[0].Pos0 = new Vector2(0.0f, 0.0f);
-                info.SprParam.Rect[0].PosWH = new Vector2(50.0f, 50.0f);
-                info.SprParam.Rect[0].Depth = 0.0f;
-
-                renderer.AddModelEntryToLoadByInfo(modelNameStomachKitty3, info);
-            }
-            {
-                Rat.Gra.ModelInfo info = new Rat.Gra.ModelInfo();
-                info.SourceType = Rat.Gra.ModelSourceType.SpriteParam;
-                info.SprParam = new Rat.Gra.SpriteLoadParam();
-
-                info.SprParam.Name = modelNameStomachKitty2;
-                info.SprParam.TexName = "Image/ScoreView.png";
-                info.SprParam.TexPath = "Image/ScoreView.png";
-                info.SprParam.UVSize = 512.0f;
-
-                info.SprParam.Rect.Add(new Rat.Gra.SpriteRect());
-
-                info.SprParam.Rect[0].UVTopLeft = new Vector2(462.0f, 150.0f);
-                info.SprParam.Rect[0].UVWH = new Vector2(50.0f, -50.0f);
-                info.SprParam.Rect[0].Pos0 = new Vector2(0.0f, 0.0f);
-                info.SprParam.Rect[0].PosWH = new Vector2(50.0f, 50.0f);
-                info.SprParam.Rect[0].Depth = 0.0f;
-
-                renderer.AddModelEntryToLoadByInfo(modelNameStomachKitty2, info);
-            }
-            {
-                Rat.Gra.ModelInfo info = new Rat.Gra.ModelInfo();
-                info.SourceType = Rat.Gra.ModelSourceType.SpriteParam;
-                info.SprParam = new Rat.Gra.SpriteLoadParam();
-
-                info.SprParam.Name = modelNameStomachKitty1;
-                info.SprParam.TexName = "Image/ScoreView.png";
-                info.SprParam.TexPath = "Image/ScoreView.png";
-                info.SprParam.UVSize = 512.0f;
-
-                info.SprParam.Rect.Add(new Rat.Gra.SpriteRect());
-
-                info.SprParam.Rect[0].UVTopLeft = new Vector2(462.0f, 200.0f);
-                info.SprParam.Rect[0].UVWH = new Vector2(50.0f, -50.0f);
-                info.SprParam.Rect[0].Pos0 = new Vector2(0.0f, 0.0f);
-                info.SprParam.Rect[0].PosWH = new Vector2(50.0f, 50.0f);
-                info.SprParam.Rect[0].Depth = 0.0f;
-
-                renderer.AddModelEntryToLoadByInfo(modelNameStomachKitty1, info);
+                renderer.AddModelEntryToLoadByInfo(faceModelNames[i], info);
             }
 
 
